A list view bound to a counter's Text keeps showing the old string when a counter announces a change to one named property, because nothing says that the formatted text may have changed too. Whenever a single property change is announced, subscribers should also hear that Text changed, right after it. Announcements that cover all properties, or Text itself, should stay as they are.

Text is a bindable property that simply returns ToString(), so its value is derived from whatever a concrete counter formats there, probably its name and current figures. Both OnPropertyChanged overloads hand subscribers exactly one notification, carrying only the name they were given. A binding on Text reacts to its own name or to an empty name meaning "everything", so a single named change leaves the displayed string stale until something broader is raised. I know that SiCEventCounter and SiCTimeDiffCollection call OnAllPropertyChanged, which probably passes through with a null name and so refreshes Text. The gap therefore concerns any counter that announces one property at a time, which is precisely what these protected overloads are for.

The dependency between Text and the rest is created in this base class, so I want to settle it here. Asking each derived counter to raise "Text" by hand after every named change would work, but it is easy to forget and the failure is silent. Turning every named change into an all-properties one would also refresh Text, but it would lose the specific name that subscribers may filter on and make every other binding re-read. A second, targeted notification keeps the first one intact.

Both overloads already copy the handler field to a local before checking and calling it. I keep that by passing the local to a small private helper that makes both calls. Having the string overload forward to the args overload would either read the field twice or allocate the args object even with no subscribers. With the helper, both notifications go to the same subscriber list. The consequence is that a subscriber who detaches during the first call still receives the Text one, which is in line with how a copied delegate behaves anyway. The Text args never vary, so one static instance is enough.

Take OnPropertyChanged("Count") as an example. Today a subscriber sees one event with PropertyName "Count"; afterwards it sees "Count" and then "Text". With a null or empty name it sees one event today and still one afterwards, because that already covers Text. With "Text" it also stays at one, so nothing is doubled. A derived counter that already raises "Text" itself after a named change would produce it twice, which only costs an extra re-read. If a subscriber throws on the first event, the Text event is not sent, and the exception reaches the caller as it does now.

A test can use a small derived counter that exposes both overloads and records the names received. It should pin the order "Count", "Text" for each overload, a single event for null, for an empty string and for "Text", and no failure when nobody is subscribed. It should also check that the first event carries the same args instance that was passed in, since subscribers may depend on it.

@@ -71,7 +71,7 @@
 			PropertyChangedEventHandler eventHandler = _propertyChangedEventHandler;
 			if (eventHandler != null)
 			{
-				eventHandler(this, args);
+				RaiseWithText(eventHandler, args);
 			}
 		}
 
@@ -82,7 +82,7 @@
 			PropertyChangedEventHandler eventHandler = _propertyChangedEventHandler;
 			if (eventHandler != null)
 			{
-				eventHandler(this, new PropertyChangedEventArgs(propertyName));
+				RaiseWithText(eventHandler, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -96,9 +96,31 @@
 
 		/// <summary>
 		/// Exposes ToString as a bindable property, so a list view can show each counter's
-		/// formatted text.
+		/// formatted text. The text is built from the other properties, so a change event for any
+		/// one of them is followed by one for Text.
 		/// </summary>
 		public string Text { get { return ToString(); } }
+
+		private const string TextPropertyName = "Text";
+
+		private static readonly PropertyChangedEventArgs PropertyChangedEventArgsForText = new PropertyChangedEventArgs(TextPropertyName);
+
+		/// <summary>
+		/// Raises the given change and then the change of Text that it implies. Both calls use the
+		/// handler the caller has read, so they reach the same subscribers.
+		/// </summary>
+		/// <param name="eventHandler">The handler to call, not null.</param>
+		/// <param name="args">The change to raise first.</param>
+		private void RaiseWithText(PropertyChangedEventHandler eventHandler, PropertyChangedEventArgs args)
+		{
+			eventHandler(this, args);
+
+			// An empty name stands for all properties and so covers Text already.
+			if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != TextPropertyName)
+			{
+				eventHandler(this, PropertyChangedEventArgsForText);
+			}
+		}
 
 		internal abstract void Reset();
 	}
